Source items in the Modes palette are labelled only with the last part of their name, so two items called the same thing in different places look identical, and users cannot tell which one they are dragging. Items should keep the short label while it is unambiguous and show the qualified name while another displayed item shares the short name. Labels must follow items being added, renamed, hidden by a mode or removed. An item removed from the project should always leave the palette, and a source item should never be listed twice, even before the palette is attached.

The label of a source item comes from a single expression in UpdateItem, which reads item.Name.Last and assigns it to element.Display. The last segment is short and pleasant to read, but it discards the only part of the name that separates two items with the same ending. Nothing compares the label with those of the other elements, so a project with repeated names produces palette entries that read the same.

Take two envoys whose last segment is Filter, one under LibA and the other under LibB. Today both elements get Display "Filter", while the merge text and the UniqueId behind each entry differ. With the change, the first one to be processed gets "Filter". When the second is processed, both switch to their qualified names, so one mentions LibA and the other LibB. An envoy called Mixer with no namesake keeps "Mixer" throughout.

The difficulty is that a label stops being a property of one envoy. Adding the LibB item has to change the element of the LibA item, although UpdateItem is called for LibB only. The same holds in reverse: when one of the two goes away, the survivor should go back to "Filter". UpdateItem therefore needs to know which items are on display and under what names, and at present it keeps no such record.

I add that record as the dictionary _shownItems, keyed by the envoy identifier that already serves as UniqueId. Each entry holds the PaletteElement, the last segment and the qualified name. The alternative is to walk the elements of _rootCategory and compare their Display values. That does not work once some labels are qualified, because the short name can no longer be read back from the label. Storing both forms keeps the decision independent of what happens to be shown.

Always showing the qualified name would be a much smaller change, but it would make every entry longer to solve a problem that only some entries have. Qualifying only the newcomer is also tempting, since it avoids touching other elements. However, the labels would then depend on the order in which envoys are processed, and the plain "Filter" would still not say where it comes from. Treating all namesakes alike is the rule a user can understand.

RefreshLabels applies that rule to one short name at a time. It collects the shown items with that last segment and counts their distinct qualified names. With more than one distinct name, every item in the group is qualified; otherwise every item keeps the short form. Counting distinct names instead of items matters when two envoys carry exactly the same qualified name, which can probably happen for the same source under two targets. Qualifying both would lengthen the labels without separating them, so they stay short.

A rename touches two groups. If the LibB item is renamed from Filter to Gain, TrackItem replaces its record and refreshes the namesakes of Gain, then refreshes those of Filter, so the LibA item returns to "Filter". If only the leading part of the name changes, the short name is the same and one refresh is enough. If neither form of the name has changed and the element is the same one, TrackItem returns early. That is probably the usual case, because most property changes have nothing to do with the name.

Removal needs more care, because a leftover item would now do visible harm to others. ComponentRemoved currently hands the old component to UpdateItems, and its comment says that the palette element is dropped only when the mode or validity check says so. UpdateItem also returns at once when IsValidEnvoy is false, so a removed envoy that no longer offers its merge script data never reaches the code that would drop its element. Such an entry would stay in the palette and keep its namesake qualified for no reason.

For that reason ComponentRemoved goes through a separate RemoveItems, which visits the removed subtree and drops every envoy that is recorded as shown, without asking whether it is still valid. Only recorded identifiers are considered, so envoys that never had an entry are passed over. When an envoy is moved within the project, the removal is probably followed by a matching ComponentAdded, which puts the item back. Its position among its siblings may then change, and I accept that in exchange for never keeping a stale entry.

Hiding an item because a mode with its unique ID exists has to count as leaving the display too. In that branch the direct call to _rootCategory.RemoveElement becomes a call to RemoveItem, which removes the element with the same arguments, deletes the record and refreshes the namesakes. If the LibB item becomes a mode, the LibA item goes back to "Filter". When the mode disappears and UpdateItem runs for the source again, both are qualified once more.

The lookup of an existing element has a gap that this feature would expose. UpdateItem searches only when _rootCategory.Palette is not null, and otherwise treats the envoy as new. ModesPaletteEditorLoader constructs the observer first and returns PaletteCategory afterwards, so there is a period in which the category has been filled but may not belong to a palette. An envoy that changes in that period gets a second element today. FindElement falls back to _shownItems in that situation, so the existing element is updated and a later mode can also hide it. Once a palette is attached, its answer is used exactly as before.

I keep the rule that a new element is complete before observers see it. TrackItem runs where Display is assigned now, which is ahead of the AddElement call, so the element already has its final label when it enters the category. Its namesakes are relabelled slightly earlier, which is harmless. ShownItem remembers the last label it assigned and skips repeated assignments, because setting Display probably notifies the palette view. RefreshLabels also copies the group to a list before assigning anything, so a notification that leads back into this class cannot disturb the enumeration.

RefreshLabels scans all shown items, which makes the initial fill quadratic in the number of items. Each step is one string comparison, and the number of source items in a project is probably modest, so I prefer this to a second index by short name that would have to be kept consistent. Two assumptions still have to be checked: that ToString on the envoy's Name gives the whole qualified name, and that RemoveElement works on a category without a palette, as AddElement evidently has to.

Tests should pin down the label transitions. Two namesakes are both qualified regardless of the order in which they arrive, and either one being removed, renamed or turned into a mode restores the short label of the other. Two items with identical qualified names stay short. Removing a parent component drops the entries of all its descendants, including one whose merge script data is no longer available. Finally, changing an envoy before PaletteCategory joins a palette should leave exactly one element for it. Target and UniqueId should be asserted as well, since the merge text and the identifier must not change with the label.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Represents a ProjectObserver for the Modes Palette Editor.
+    /// Each source item is displayed by the last segment of its name, or by its qualified name while
+    /// another displayed item with a different qualified name ends in the same segment.
     /// </summary>
     public class ModesPaletteEditorProjectObserver : ElementViewModel, IPaletteObserver
     {
         // Root of the palette
         private readonly PaletteElementCategory _rootCategory;
         private readonly Palette _modePalette;
+        // Source items shown in _rootCategory, keyed by the envoy identifier. They are recorded here
+        // because a change to one item can change the label of another, and because _rootCategory
+        // cannot be searched through its Palette before it belongs to one.
+        private readonly Dictionary<string, ShownItem> _shownItems = new Dictionary<string, ShownItem>();
 
         /// <summary>
         /// Creates a ModesPaletteEditorProjectObserver from an Envoy.
@@ -102,9 +108,10 @@
         {
             base.ComponentRemoved(owner, oldComponent, transactionItem);
 
-            // A removed element is passed through UpdateItem rather than removed outright, so its
-            // palette element is dropped only when the mode or validity check says so.
-            UpdateItems(oldComponent);
+            // The removed component's whole subtree leaves the palette, whatever state its envoys
+            // report, because an item left behind would keep its namesakes qualified. When an envoy
+            // is moved, ComponentAdded brings its item back.
+            RemoveItems(oldComponent);
         }
 
         /// <inheritdoc/>
@@ -128,7 +135,8 @@
             }
         }
         
-        // Under the respective parent category, creates or updates the PaletteElement for the Envoy.
+        // Creates, updates or removes the PaletteElement for the Envoy under the root category, and
+        // keeps the labels of the items that share its short name up to date.
         private void UpdateItem(Envoy item)
         {
             if (item == null || !IsValidEnvoy(item))
@@ -136,13 +144,8 @@
                 return;
             }
 
-            PaletteElement element = null;
-            if (_rootCategory.Palette != null)
-            {
-                // Lookup by the envoy identifier finds the element added earlier, because UniqueId
-                // is set to that same identifier below.
-                element = _rootCategory.Palette.GetPaletteElement(item.Identifier.ToString());
-            }
+            string identifier = item.Identifier.ToString();
+            PaletteElement element = FindElement(identifier);
 
             // A source item is hidden while a mode with its unique ID already exists, and it comes
             // back through PaletteItemRemoved when that mode goes away.
@@ -152,7 +155,7 @@
                 // If Envoy is not in valid state remove the PaletteElement
                 if (element != null)
                 {
-                    _rootCategory.RemoveElement(element, true);
+                    RemoveItem(identifier, element);
                 }
 
                 return;
@@ -165,8 +168,10 @@
                 added = true;
             }
 
-            // Only the last segment of the qualified name is displayed.
-            string label = item.Name.Last;
+            // Both forms of the name are needed, because the other shown items decide which one is
+            // displayed.
+            string shortName = item.Name.Last;
+            string qualifiedName = item.Name.ToString();
             var methodTarget = item.QueryService<IMethodCallTarget>().FirstOrDefault();
 
             // An envoy without a method call target gets an empty icon collection rather than
@@ -181,7 +186,8 @@
             }
 
             element.Icon = icon;
-            element.Display = label;
+            // Sets the Display of this element and of every item whose label is affected by it.
+            TrackItem(identifier, element, shortName, qualifiedName);
 
             // The drop target looks for the fixed "ModesPaletteEditor" identifier, while
             // IsValidEnvoy matches PaletteIdentifier, so the two can select different merge script
@@ -193,7 +199,7 @@
                 element.Target = scriptData.MergeText;
             }
 
-            element.UniqueId = item.Identifier.ToString();
+            element.UniqueId = identifier;
             if (added)
             {
                 // A new element is added only after all its properties are set, so observers never
@@ -202,6 +208,93 @@
             }
         }
 
+        // Finds the PaletteElement shown for the envoy identifier, or null when there is none.
+        private PaletteElement FindElement(string identifier)
+        {
+            if (_rootCategory.Palette != null)
+            {
+                // Lookup by the envoy identifier finds the element added earlier, because UpdateItem
+                // sets UniqueId to that same identifier.
+                return _rootCategory.Palette.GetPaletteElement(identifier);
+            }
+
+            // The category is filled before it belongs to a palette. Until then only the recorded
+            // items can tell that an envoy already has an element.
+            ShownItem shownItem;
+            return _shownItems.TryGetValue(identifier, out shownItem) ? shownItem.Element : null;
+        }
+
+        // Removes the palette elements of all envoys in the given subtree.
+        private void RemoveItems(Element root)
+        {
+            if (root == null)
+            {
+                return;
+            }
+
+            // The envoys are not filtered by validity, because a removed envoy may no longer offer
+            // the services that made it valid.
+            foreach (var item in root.GetSelfAndDescendantsBreadthFirst().OfType<Envoy>())
+            {
+                string identifier = item.Identifier.ToString();
+                if (_shownItems.ContainsKey(identifier))
+                {
+                    RemoveItem(identifier, FindElement(identifier));
+                }
+            }
+        }
+
+        // Removes one element from the palette and shortens the labels that no longer clash with it.
+        private void RemoveItem(string identifier, PaletteElement element)
+        {
+            if (element != null)
+            {
+                _rootCategory.RemoveElement(element, true);
+            }
+
+            ShownItem shownItem;
+            if (_shownItems.TryGetValue(identifier, out shownItem))
+            {
+                _shownItems.Remove(identifier);
+                RefreshLabels(shownItem.ShortName);
+            }
+        }
+
+        // Records the names under which an element is shown and updates all labels they affect.
+        private void TrackItem(string identifier, PaletteElement element, string shortName, string qualifiedName)
+        {
+            ShownItem previous;
+            bool wasShown = _shownItems.TryGetValue(identifier, out previous);
+            if (wasShown && previous.Element == element &&
+                previous.ShortName == shortName && previous.QualifiedName == qualifiedName)
+            {
+                // The names are the same as before, so no label can change.
+                return;
+            }
+
+            _shownItems[identifier] = new ShownItem(element, shortName, qualifiedName);
+            RefreshLabels(shortName);
+            if (wasShown && previous.ShortName != shortName)
+            {
+                // After a rename, the items that shared the old name may be unambiguous again.
+                RefreshLabels(previous.ShortName);
+            }
+        }
+
+        // Chooses between short and qualified labels for all shown items with the given short name.
+        private void RefreshLabels(string shortName)
+        {
+            var namesakes = _shownItems.Values.Where(i => i.ShortName == shortName).ToList();
+
+            // Items with the same qualified name cannot be told apart by it, so they alone are no
+            // reason to display the longer form.
+            bool qualify = namesakes.Select(i => i.QualifiedName).Distinct().Count() > 1;
+            foreach (var namesake in namesakes)
+            {
+                namesake.ShowLabel(qualify ? namesake.QualifiedName : namesake.ShortName);
+            }
+        }
+
         /// <summary>
         /// Returns the list of envoys to be added in this Palette.
         /// </summary>
@@ -223,6 +316,38 @@
             var paletteServices = envoy.QueryService<IProvideMergeScriptData>().SelectMany(service => service.MergeScriptData);
             var mergescriptData = paletteServices.FirstOrDefault(data => data.PaletteIdentifier == PaletteIdentifier);
             return mergescriptData != null;
+        }
+
+        /// <summary>
+        /// Records the element and the names of one source item shown in the palette.
+        /// </summary>
+        private sealed class ShownItem
+        {
+            // The label assigned last, or null when none has been assigned yet.
+            private string _label;
+
+            public ShownItem(PaletteElement element, string shortName, string qualifiedName)
+            {
+                Element = element;
+                ShortName = shortName;
+                QualifiedName = qualifiedName;
+            }
+
+            public PaletteElement Element { get; }
+
+            public string ShortName { get; }
+
+            public string QualifiedName { get; }
+
+            public void ShowLabel(string label)
+            {
+                // Skips repeated assignments, so that a refresh touches only labels that change.
+                if (_label != label)
+                {
+                    _label = label;
+                    Element.Display = label;
+                }
+            }
         }
 
         #region IPaletteObserver Implementation
